The spectral decoding helpers (DrawFrames, GetValues, GetSpec) read frames through raw pointers as 16-bit samples and check nothing about the frame against the layout. A frame that is too short, a band index past the last band, a sample position outside the row, or a camera that delivers 8-bit pixels all lead to silent reads past the end of the array and garbage colours or spectra.

Decoding should follow the pixel depth the buffer actually delivers, with 8-bit and 16-bit both supported. Frames, band choices and sample positions that do not fit the layout should be rejected with a clear ArgumentException instead of reading stray memory. Existing 16-bit callers must keep working unchanged.

The class produces frames in ToBytes as Width * Height * Buffer.BytesPerPixel bytes, so the depth of a frame already follows the buffer. The three decoders that consume those frames ignore that. GetValues casts the pinned byte pointer to a ushort pointer, offsets it by x, then by b * samples for each requested band, and dereferences the result. GetSpec walks the same ushort pointer bands times in steps of samples. Neither looks at frame.Length, at whether x lies inside a band row, or at whether a band in pBands is below bands. GetValues even takes a bands argument it never uses. So the decoding side assumes two bytes per sample, while the capture side does not make that promise.

This matters in two concrete ways. First, with a mono 8-bit configuration, ToBytes at 640 by 512 returns 327,680 bytes. Asking the present GetValues for band 511 at sample 0 computes ushort index 511 * 640 = 327,040, which is byte offset 654,080. That is far past the end of the array, and because the read goes through an unsafe pointer nothing throws. The result is whatever sits in memory there. Second, even at 16 bits, a caller who passes a band of 600 for a 512-band frame, or a frame from a different camera, gets the same silent overread. DrawFrames runs this inside Parallel.ForEach, so the garbage ends up as plausible-looking pixels.

I want decoding to honour the real sample depth and to refuse input that cannot be decoded. The depth has to reach the helpers from somewhere. Calling Buffer.BytesPerPixel inside the instance wrappers is tempting, but callers probably keep frames and draw them after the camera has been stopped and disposed. The camera wrapper copies Bands and Samples out of the instance right before disposing it, which suggests that pattern. So I capture the depth once, right after Transfer.Create() in both constructors, into a public BytesPerSample field. It defaults to 2, mirroring the way Width and Height are plain fields with defaults. Both constructors carry identical setup, so both need the same line.

For the static side, the public five-argument DrawFrames(frames, samples, bands, pBands, thresholds) is used directly by tests and must keep compiling and drawing the same picture. It becomes a thin forwarder to a new six-argument overload that takes bytesPerSample before pBands, passing 2. The arity differs, so overload resolution is unambiguous. The instance DrawFrames, GetValues and GetSpec wrappers forward the captured BytesPerSample. The private static GetValues and GetSpec gain the same parameter; they are private, so changing their signatures breaks nobody.

I am dropping the pointer arithmetic rather than adding bounds checks around it. A small ReadSample helper computes the byte index (band * samples + sample) * bytesPerSample. It returns the byte directly for 1-byte samples, and frame[index] | frame[index + 1] << 8 for 2-byte samples. That little-endian assembly gives exactly what the ushort pointer read gave on the little-endian machines this grabber runs on. Indexing the managed array also means that if validation ever missed a case, the runtime would throw rather than read stray memory. The one remaining unsafe method is ToBytes, which still needs the pinned pointer for ReadRect.

Validation is split into small helpers so the instance and static paths share the same messages. ValidateLayout requires positive samples and bands and a depth of 1 or 2. Anything else, such as a 3- or 4-byte colour format, cannot be read as a single-channel band row. ValidateFrame rejects a null frame and any frame shorter than samples * bands * bytesPerSample, computed as long so a huge layout cannot overflow into a falsely small requirement. I use "shorter than" rather than "not equal to" so a frame with trailing padding is still accepted. ValidateSample keeps the sample position in [0, samples). ValidateBands requires each pBands entry to be in [0, bands).

Ordering inside DrawFrames matters for existing behaviour. The current checks throw ArgumentException when pBands or thresholds do not have length 3, and tests rely on that for the pBands length 2 and thresholds length 2 cases. I keep those three checks first and unchanged. Only after them do layout, band range, an empty or null frames array, and each frame's length get checked, before the Bitmap is created. The empty-array check replaces what would otherwise be an opaque failure from constructing a zero-width bitmap. Each frame's error names its position, such as frames[3], which is far more useful than an exception surfacing from inside the parallel loop.

Once validation has passed, the body of DrawFrames is unchanged apart from the depth being threaded into GetValues. Stride handling, the BGR byte order, the threshold scaling and the parallel split by column all stay as they are. The pixel for a 16-bit frame is therefore bit-for-bit the same as today.

A worked example at 16 bits: samples 4, bands 3, a 24-byte frame. GetSpec at x = 1 today reads ushort indices 1, 5 and 9, which are bytes 2–3, 10–11 and 18–19. Under the new code ReadSample computes (0*4+1)*2 = 2, (1*4+1)*2 = 10 and (2*4+1)*2 = 18, and combines the following byte as the high byte. Same three values. DrawFrames with bands {0, 1, 2}, thresholds of 100 and a value of 50 in band 0 still gives red (byte)Math.Min(127.5, 255) = 127.

At 8 bits with 640 samples and 512 bands, the 327,680-byte frame now passes ValidateFrame with bytesPerSample 1. Band 511 at sample 0 reads byte 327,040, which is the right sample inside the array. If the same frame were handed to the five-argument overload, which assumes 2 bytes, ValidateFrame would report that 327,680 bytes are fewer than the 655,360 needed, instead of drawing noise.

The instance GetValues and GetSpec validate too, since they are public and take a caller-supplied sample index. A call such as GetSpec(frame, 640) on a 640-sample camera now throws instead of reading from the next band row. One subtlety is that Samples and Bands come from Width and Height, which Start overwrites. A frame captured before a Start with different dimensions would be judged against the new layout. That is the same assumption the wrappers already made, so it is not a new hazard.

The header comment at the top of the class and the GetValues doc comment describe 16-bit samples and ushort indices, so they need rewording to match byte offsets and the 1-or-2 depth. The doc on the five-argument DrawFrames should say it reads 16-bit samples. The ToBytes comment about 640 by 512 at 2 bytes giving 655,360 bytes stays true.

Tests should pin down several cases. The existing 16-bit DrawFrames picture is unchanged for a well-formed frame. An 8-bit frame decodes through the six-argument overload. A frame one byte short throws ArgumentException. A pBands entry equal to bands throws. A bytesPerSample of 3 throws. The two existing length-mismatch tests still throw before any layout check. For GetValues, a check that a 16-bit value of 0x1234 stored as bytes 0x34, 0x12 reads back as 0x1234 confirms the byte order.

@@ -3,8 +3,9 @@
  * constructor builds an acquisition, a one-frame buffer and an acquisition-to-buffer transfer, and
  * Start and Stop run and freeze the grab. On each end-of-frame notification, the buffer region is
  * copied into a new byte array and passed to EndOfFrameHandler, while Copying and Stopping let
- * Stop wait for copies in progress. Frames are read as band rows of 16-bit samples, and DrawFrames
- * turns a series of frames into a false-colour bitmap with one column per frame.
+ * Stop wait for copies in progress. Frames are read as band rows of 8- or 16-bit samples, checked
+ * against the band and sample layout before decoding, and DrawFrames turns a series of frames into
+ * a false-colour bitmap with one column per frame.
  */
 using DALSA.SaperaLT.SapClassBasic;
 using System;
@@ -39,6 +40,12 @@
         public int Y;
         public int Width = 640;
         public int Height = 512;
+
+        /// <summary>
+        /// Bytes per sample in the frames ToBytes produces, taken from the buffer when it is
+        /// created; the decoding helpers accept 1 or 2.
+        /// </summary>
+        public int BytesPerSample = 2;
 
         /// <summary>
         /// Receives each copied frame from the transfer callback; when it is null no copy is made.
@@ -159,6 +166,9 @@
             Buffer.Create();
             Buffer.Clear();
             Transfer.Create();
+
+            // Captured once so frames can still be decoded after the buffer is destroyed.
+            BytesPerSample = Buffer.BytesPerPixel;
         }
         #endregion
         /// <summary>
@@ -188,6 +198,8 @@
             Buffer.Create();
             Buffer.Clear();
             Transfer.Create();
+
+            BytesPerSample = Buffer.BytesPerPixel;
         }
         /// <summary>
         /// Width and Height are set before grabbing so ToBytes reads a rectangle of this size;
@@ -285,31 +297,52 @@
 
 
         /// <summary>
-        /// The instance wrappers pass this camera's Samples and Bands to the static helpers.
+        /// The instance wrappers pass this camera's Samples, Bands and BytesPerSample to the static
+        /// helpers, so frames are decoded at the depth the buffer delivers. Frames, sample
+        /// positions and bands that do not fit that layout throw ArgumentException.
         /// </summary>
         public Bitmap DrawFrames(byte[][] frames, int[] pBands, float[] thresholds)
         {
-            return DrawFrames(frames, Samples, Bands, pBands, thresholds);
+            return DrawFrames(frames, Samples, Bands, BytesPerSample, pBands, thresholds);
         }
 
         public ushort[] GetValues(byte[] frame, int y, int[] pBands)
         {
-            return GetValues(frame, y, pBands, Bands, Samples);
+            ValidateLayout(Samples, Bands, BytesPerSample);
+            ValidateFrame(frame, Samples, Bands, BytesPerSample, nameof(frame));
+            ValidateSample(y, Samples, nameof(y));
+            ValidateBands(pBands, Bands);
+
+            return GetValues(frame, y, pBands, Bands, Samples, BytesPerSample);
         }
 
         public ushort[] GetSpec(byte[] frame, int y)
         {
-            return GetSpec(frame, y, Bands, Samples);
+            ValidateLayout(Samples, Bands, BytesPerSample);
+            ValidateFrame(frame, Samples, Bands, BytesPerSample, nameof(frame));
+            ValidateSample(y, Samples, nameof(y));
+
+            return GetSpec(frame, y, Bands, Samples, BytesPerSample);
         }
 
 
         /// <summary>
         /// Each frame becomes one bitmap column, so width is the frame count and height is samples;
         /// pBands picks the bands for red, green and blue, and thresholds sets each one's
-        /// full-scale value.
+        /// full-scale value. Frames are read as 16-bit samples.
         /// </summary>
         public static Bitmap DrawFrames(byte[][] frames, int samples, int bands, int[] pBands, float[] thresholds)
         {
+            return DrawFrames(frames, samples, bands, 2, pBands, thresholds);
+        }
+
+        /// <summary>
+        /// Same as above for frames of bytesPerSample bytes per sample (1 or 2). Every frame must
+        /// hold at least samples * bands * bytesPerSample bytes and every entry of pBands must name
+        /// an existing band; otherwise an ArgumentException is thrown before anything is drawn.
+        /// </summary>
+        public static Bitmap DrawFrames(byte[][] frames, int samples, int bands, int bytesPerSample, int[] pBands, float[] thresholds)
+        {
             if (pBands.Length != 3)
             {
                 throw new ArgumentException($"bands length must be 3 but got {pBands.Length}");
@@ -323,6 +356,24 @@
             if (pBands.Length != thresholds.Length)
             {
                 throw new ArgumentException($"thresholds length {thresholds} != bands length {pBands.Length}");
+            }
+
+            ValidateLayout(samples, bands, bytesPerSample);
+            ValidateBands(pBands, bands);
+
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            if (frames.Length == 0)
+            {
+                throw new ArgumentException("frames must contain at least one frame");
+            }
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                ValidateFrame(frames[i], samples, bands, bytesPerSample, $"frames[{i}]");
             }
 
             int wid = frames.Length;
@@ -343,7 +394,7 @@
                 for (int y = 0; y < samples; y++)
                 {
                     long pixel = y * bytes + x * 3;
-                    ushort[] vals = GetValues(frame, y, pBands, bands, samples);
+                    ushort[] vals = GetValues(frame, y, pBands, bands, samples, bytesPerSample);
 
                     // Each value is scaled against its threshold and capped at 255: a value of
                     // 2000 with threshold 4000 gives 127.5, which the byte cast stores as 127.
@@ -365,49 +416,109 @@
         }
 
         /// <summary>
-        /// Reads 16-bit values laid out band row after band row; x is the sample index, so for band
-        /// b the value sits at ushort index b * samples + x.
-        /// </summary>
-        private static unsafe ushort[] GetValues(byte[] frame, int x, int[] pBands, int bands, int samples)
+        /// Reads values laid out band row after band row; x is the sample index, so for band b the
+        /// value starts at byte (b * samples + x) * bytesPerSample. Callers validate the layout,
+        /// the frame length, x and pBands first.
+        /// </summary>
+        private static ushort[] GetValues(byte[] frame, int x, int[] pBands, int bands, int samples, int bytesPerSample)
         {
             ushort[] ans = new ushort[pBands.Length];
-            fixed (byte* ptr = frame)
-            {
-                ushort* pVal = ((ushort*)ptr) + x;
-
-
-                for (int z = 0; z < pBands.Length; z++)
+
+            for (int z = 0; z < pBands.Length; z++)
+            {
+                ans[z] = ReadSample(frame, pBands[z], x, samples, bytesPerSample);
+            }
+
+            return ans;
+        }
+
+        /// <summary>
+        /// Returns the spectrum at sample x, with entry z taken from band row z. Callers validate
+        /// the layout, the frame length and x first.
+        /// </summary>
+        private static ushort[] GetSpec(byte[] frame, int x, int bands, int samples, int bytesPerSample)
+        {
+            ushort[] ans = new ushort[bands];
+
+            for (int z = 0; z < bands; z++)
+            {
+                ans[z] = ReadSample(frame, z, x, samples, bytesPerSample);
+            }
+
+            return ans;
+        }
+
+        /// <summary>
+        /// Reads one sample of a band row; 16-bit samples are stored low byte first, as the buffer
+        /// copies them.
+        /// </summary>
+        private static ushort ReadSample(byte[] frame, int band, int sample, int samples, int bytesPerSample)
+        {
+            int index = (band * samples + sample) * bytesPerSample;
+
+            if (bytesPerSample == 1)
+            {
+                return frame[index];
+            }
+
+            return (ushort)(frame[index] | (frame[index + 1] << 8));
+        }
+
+        private static void ValidateLayout(int samples, int bands, int bytesPerSample)
+        {
+            if (samples <= 0)
+            {
+                throw new ArgumentException($"samples must be positive but got {samples}");
+            }
+
+            if (bands <= 0)
+            {
+                throw new ArgumentException($"bands must be positive but got {bands}");
+            }
+
+            if (bytesPerSample != 1 && bytesPerSample != 2)
+            {
+                throw new ArgumentException($"bytes per sample must be 1 or 2 but got {bytesPerSample}");
+            }
+        }
+
+        private static void ValidateFrame(byte[] frame, int samples, int bands, int bytesPerSample, string name)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            // Computed as long so a large layout cannot wrap into a small requirement.
+            long needed = (long)samples * bands * bytesPerSample;
+            if (frame.Length < needed)
+            {
+                throw new ArgumentException($"{name} holds {frame.Length} bytes but {samples} samples x {bands} bands x {bytesPerSample} bytes per sample need {needed}");
+            }
+        }
+
+        private static void ValidateSample(int x, int samples, string name)
+        {
+            if (x < 0 || x >= samples)
+            {
+                throw new ArgumentException($"{name} must be in [0, {samples}) but got {x}");
+            }
+        }
+
+        private static void ValidateBands(int[] pBands, int bands)
+        {
+            if (pBands == null)
+            {
+                throw new ArgumentNullException(nameof(pBands));
+            }
+
+            foreach (int b in pBands)
+            {
+                if (b < 0 || b >= bands)
                 {
-                    int b = pBands[z];
-                    // Steps by b band rows of samples ushorts each.
-                    ushort* pUsh = pVal + (b * samples);
-
-                    ans[z] = *pUsh;
+                    throw new ArgumentException($"band {b} is outside [0, {bands})");
                 }
             }
-
-            return ans;
-        }
-
-        /// <summary>
-        /// Returns the spectrum at sample x, with entry z taken from band row z.
-        /// </summary>
-        private static unsafe ushort[] GetSpec(byte[] frame, int x, int bands, int samples)
-        {
-            ushort[] ans = new ushort[bands];
-            fixed (byte* ptr = frame)
-            {
-                ushort* pVal = ((ushort*)ptr) + x;
-
-                for (int z = 0; z < bands; z++)
-                {
-                    ans[z] = *pVal;
-                    // Moves to the same sample in the next band row; reads bands values in total.
-                    pVal += samples;
-                }
-            }
-
-            return ans;
         }
 
         public void ClearBuffer()
